A widget's tooltip only reaches an initialization event when the widget also has options. A widget with a tooltip but null or empty options sends neither, so its tooltip is silently lost. Please make every event built from a widget carry the tooltip whenever there is one, in the same place inside the options as today. Code that builds the event from ready-made values should also be able to hand over a tooltip and get the same result, even with no options to pass. Events without a tooltip, and all existing calls, should keep working as they do now.

The widget-based constructor parses `widget.Options` inside a check that the string is not null or empty, and the tooltip is set inside that same block. The comment there admits the result: a widget with a tooltip but no options sends no tooltip. Nothing about a tooltip depends on options existing. The dependency comes only from the fact that the tooltip travels as a key in the options object, and without options there is no object to put it on.

Take a widget whose `Options` is an empty string and whose `Tooltip` is "Sales by region". Under the present lines the outer check fails, the tooltip is never looked at, and `options` stays null. Under the new lines the parse is still skipped, but the merge then runs, finds null options, starts from an empty object and sets the key, so `options` holds `tooltip` with the value "Sales by region" and nothing else. With `Options` of `{"color":"red"}` and the same tooltip, both versions give an object with `color` and `tooltip`.

I considered giving the event a tooltip property of its own. That would add a second place for the same fact, and whoever consumes the event today presumably reads the tooltip from the options, since that is where it is set. Keeping the "tooltip" key inside `options` means a consumer that already handles it needs no new code. An `else` branch beside the options check would also work for the widget case, but it would repeat the tooltip test and leave the ready-made path to write the same logic again. A small private static helper that takes options and a tooltip and returns the options to use serves both.

The ready-made values need their own way in. A caller could set the key on its options by hand, but it would have to know the key name and deal with null options itself, which is exactly the rule this class should own. I add an overload with the tooltip as a ninth, last argument, chaining to the existing constructor. I prefer that to an optional parameter on the existing one, because the eight-argument signature stays as it is for code already compiled against it, and the argument counts differ, so no call becomes ambiguous.

That overload has one effect worth stating openly: when options are given, the tooltip is set on that very object and not on a copy. The widget path does the same to its freshly parsed object, where nobody else holds a reference. A caller that shares one options object between several events would see the tooltip on all of them. I could copy the object first, but I see no copying operation in use here that I would trust to preserve everything, so I put the behaviour in the summary comment instead.

The empty cases must not move. If the tooltip is null or empty, the helper returns the options it was given, so a widget with neither options nor tooltip still ends with null `options`, not an empty object. If the options JSON already has a "tooltip" key, the widget's own tooltip still overrides it, because the value is set after parsing as before. For the empty object I use `FromJson("{}")`, since `FromJson` is already how this constructor obtains such objects and I don't have to assume anything about a parameterless constructor.

The visible difference is that `options` is no longer null for a widget that has only a tooltip. The handler that raises "Widget_Switched" builds its event from the new widget, so it gains this without any change at the call. It still has to be checked that the client code receiving the event does not treat non-null options as a sign that particular settings are present.

Tests should pin down the four widget combinations of options and tooltip, present and absent, with null `options` expected only when both are missing. One more should cover a tooltip overriding a key in the JSON. For the new overload, I would test null options with a tooltip, given options with a tooltip, and an empty tooltip leaving the given options untouched. The comments that describe the constructors also need to match, including the one saying which of them never set the selection, as there are now two taking ready-made values.

@@ -1,8 +1,8 @@
 /*
  * Carries a widget's description for initialization events: type, title, options, style, metadata
- * and selection, the last four as dynamic objects. One constructor takes ready-made values. The
- * other derives them from an IServiceWidget, parsing its Style and Options JSON strings and
- * building metadata and selection from its Data.
+ * and selection, the last four as dynamic objects. Two constructors take ready-made values, one of
+ * them with a tooltip. The third derives them from an IServiceWidget, parsing its Style and Options
+ * JSON strings and building metadata and selection from its Data. A tooltip travels inside options.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +28,16 @@
             this.widgetType = type;
         }
         /// <summary>
+        /// Takes ready-made values plus a tooltip, which is set on the given options object itself.
+        /// Null options with a tooltip become a new object that holds only the tooltip.
+        /// </summary>
+        public WidgetInitEventArgs(string eventName, string did, string id, string type, string title,
+            System.Dynamic.obj options, System.Dynamic.obj style, System.Dynamic.obj metadata, string tooltip)
+            : this(eventName, did, id, type, title, options, style, metadata)
+        {
+            this.options = MergeTooltip(options, tooltip);
+        }
+        /// <summary>
         /// The widget id is left null here, so only the DID identifies the widget.
         /// </summary>
         public WidgetInitEventArgs(string eventName, IServiceWidget widget)
@@ -46,21 +56,17 @@
             if (!string.IsNullOrEmpty(widget.Options))
             {
                 this.options = System.Dynamic.obj.FromJson(widget.Options);
+            }
 
-                // The tooltip is merged into options only when Options exists, so a widget with a
-                // tooltip but no options sends no tooltip.
-                if (!string.IsNullOrEmpty(widget.Tooltip))
-                {
-                    this.options.Set("tooltip", widget.Tooltip);
-                }
-            }
+            // Done outside the check above, so a widget without options still sends its tooltip.
+            this.options = MergeTooltip(this.options, widget.Tooltip);
 
             if (widget.Data != null)
             {
                 this.metadata = DynamicMetadataFactory.CreateDynamic(widget.Data, true);
 
                 // Selection is set only when both Data and its SelectionPanel are present; the
-                // first constructor never sets it.
+                // constructors that take ready-made values never set it.
                 if (widget.Data.SelectionPanel != null)
                 {
                     this.selection = Newtonsoft.Json.JsonExtensions.ObjectToDynamic(widget.Data.SelectionPanel);
@@ -85,6 +91,23 @@
 
         [XmlAttribute]
         public string title { get; set; }
+
+        // Without a tooltip the options come back as they are, null included.
+        private static System.Dynamic.obj MergeTooltip(System.Dynamic.obj options, string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                return options;
+            }
+
+            if (options == null)
+            {
+                options = System.Dynamic.obj.FromJson("{}");
+            }
+
+            options.Set("tooltip", tooltip);
+            return options;
+        }
     }
 
 
